TestarConexao accepts a timeout, but the value has no effect. A caller who asks for a short wait against an unreachable server still waits as long as the connection string dictates. The wait should follow the number of seconds given. Zero, the default, or a negative value should keep the limit from the connection string, as today.

Callers should also be able to get an unopened connection with a limit of their choice, and to read the limit that the connection string itself sets. Existing connections must behave as they do now.

TestarConexao declares `int timeout = 0`, and its own summary admits that the argument is not used. The body hands ConnectionString to DatabaseUtils.DBUtils.Test as it stands, so whatever number the caller supplies is dropped at the door. The signature promises control over the wait and the method does not deliver it, which is worse than having no parameter, because a caller has no reason to suspect it.

The cost shows when the server does not answer. SqlClient takes the time it waits for an open from the Connect Timeout keyword in the connection string, and uses 15 seconds when the keyword is absent. A screen or service that wants a quick yes or no therefore waits the full default, even though it asked for three seconds. The same gap exists for ordinary connections: the Connection property always builds its SqlConnection from the stored string, so there is no way to ask this class for a connection with a tighter or looser limit.

The limit belongs in the connection string that the test receives. In SqlClient, SqlConnection.ConnectionTimeout is read only, so it cannot be set on a connection after the fact. SqlConnectionStringBuilder has a writable ConnectTimeout, and the constructor already reads the server, database, user and password from such a builder, so this adds no dependency and no import. I considered running the test in a task and giving up after some seconds, but that leaves an open attempt running in the background and reports a timeout of my own making. Setting the keyword lets the provider stop itself.

I also prefer this to changing DBUtils.Test. That method takes a connection string, and a string carrying the limit is enough for it, provided it opens its connection from the string it is given. It probably does, since a connection string is all it gets here, but that is the one thing to check before relying on the result. If Test also runs a query, that query's command timeout is a separate matter and is not governed by this value, so the new comment speaks only of opening the connection.

Zero needs care. In SqlClient a Connect Timeout of 0 means waiting without limit, while here 0 is the default argument and today means whatever the string says. Passing it through would turn every plain TestarConexao() into a potentially endless wait. So only positive values override the limit. Negative values are ignored today, and the builder's ConnectTimeout throws an ArgumentException for them, so I treat them like zero rather than introduce a new failure.

The override goes into one private helper, ConnectionStringComTempoLimite, used by both the test and the new CriarConexao. It returns the stored string untouched when there is no string, when the value is not positive, or when the value equals the limit already in force. The first case matters because a builder made from null would yield a string holding only the timeout, and the test would then receive something other than the null it gets today. The last case matters because SqlClient pools by connection string text: rewriting the string only to state the same limit could open a second pool for nothing.

To know the limit in force, the constructor keeps sqlBuilder.ConnectTimeout in a new property, TempoLimiteConexao. It is useful to callers as well, who can see how long a default attempt may take before choosing their own value. I make it nullable because 0 already has a meaning, no limit at all, and an object built without a connection string should not appear to claim that. Reading it adds no failure at that point, because the builder has already parsed and validated its keywords by then.

Take a BancoBase built from "Data Source=srv01;Initial Catalog=Folha". Today TestarConexao(3) passes exactly that text to Test, with no timeout keyword, so an open uses the 15 second default. With the new lines TempoLimiteConexao is 15, the helper sees that 3 is positive and different, and Test receives an equivalent string that also carries Connect Timeout=3. TestarConexao() and TestarConexao(15) still send the original text, character for character.

With "Data Source=srv01;Initial Catalog=Folha;Connect Timeout=60", TestarConexao(5) sends the 60 second string today and a 5 second one afterwards. TestarConexao(-1) sends the 60 second string in both cases. CriarConexao(5) returns an unopened SqlConnection whose ConnectionTimeout is 5, while Connection still yields one with 60, since its return statement stays as it is and only its comment gains a pointer to the alternative.

The stored ConnectionString never changes, and that is deliberate. DBUtils and RepositorioGenerico read it or Connection directly from BancoBase objects, and a trial with a short limit must not shorten their later connections. Callers that already pass a positive timeout will notice a difference, which is the purpose, but it is worth checking that none of them passes milliseconds: 5000 was harmless while ignored and would now mean 5000 seconds. The parameter comment therefore states the unit.

Tests need no server for most of this. They should pin that TempoLimiteConexao is 15 without the keyword, matches the keyword when present, and is null for an object built with the parameterless constructor. They should check that CriarConexao(5) returns a closed connection with ConnectionTimeout 5 and the same database, that 0 and -1 keep the string's own limit, and that ConnectionString reads the same afterwards. One slower check, TestarConexao against an unreachable address with a small limit, would confirm that DBUtils.Test really honours the string.

@@ -38,6 +38,13 @@
         public string Senha { get; private set; }
 
         /// <summary>
+        /// GP: Tempo limite, em segundos, para abrir uma conexao com o servidor.
+        /// Quando a connection string nao informa um valor, traz o padrao do SqlClient.
+        /// Fica null quando nenhuma connection string foi informada.
+        /// </summary>
+        public int? TempoLimiteConexao { get; private set; }
+
+        /// <summary>
         /// GP: Nome do Banco.
         /// </summary>
         public string NomeCompletoBanco
@@ -71,6 +78,8 @@
                 this.NomeBanco = sqlBuilder.InitialCatalog;
                 this.Usuario = sqlBuilder.UserID;
                 this.Senha = sqlBuilder.Password;
+                // 15 when the string has no Connect Timeout; 0 means waiting without limit.
+                this.TempoLimiteConexao = sqlBuilder.ConnectTimeout;
             }
         }
 
@@ -79,7 +88,8 @@
 
         public IDbConnection Connection { get {
                 // Returns a new, unopened connection on each read; the caller owns it and must
-                // dispose it.
+                // dispose it. It waits as long as the connection string says; CriarConexao
+                // takes another limit.
                 return new SqlConnection(this.ConnectionString);
                                                                
             }
@@ -88,13 +98,52 @@
         #endregion
 
         /// <summary>
-        /// The timeout argument is not used.
+        /// Returns a new, unopened connection that waits at most the given time to open. The
+        /// caller owns it and must dispose it.
         /// </summary>
+        /// <param name="timeout">
+        /// Limit in seconds. Zero or a negative value keeps the limit of the connection string.
+        /// </param>
+        public IDbConnection CriarConexao(int timeout)
+        {
+            return new SqlConnection(ConnectionStringComTempoLimite(timeout));
+        }
+
+        /// <summary>
+        /// Returns the connection string with the given limit for opening a connection. The
+        /// ConnectionString property itself is never changed.
+        /// </summary>
+        private string ConnectionStringComTempoLimite(int timeout)
+        {
+            // Zero must not reach the builder: there it means waiting without limit.
+            if (ConnectionString == null || timeout <= 0)
+            {
+                return ConnectionString;
+            }
+
+            // Connections are pooled by the text of the string, so it is only rewritten when
+            // the limit really differs.
+            if (timeout == TempoLimiteConexao)
+            {
+                return ConnectionString;
+            }
+
+            var sqlBuilder = new SqlConnectionStringBuilder(ConnectionString);
+            sqlBuilder.ConnectTimeout = timeout;
+            return sqlBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Tests the connection, waiting at most the given time for it to open.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit in seconds. Zero or a negative value keeps the limit of the connection string.
+        /// </param>
         public bool TestarConexao(int timeout = 0)
         {
             try
             {
-                return DatabaseUtils.DBUtils.Test(ConnectionString);
+                return DatabaseUtils.DBUtils.Test(ConnectionStringComTempoLimite(timeout));
             }
             catch (Exception)
             {
